Reading integer responses back from a device is narrower than writing them. There is an unsigned writer for 32-bit values but no matching reader, so a value with the top bit set comes back negative. The signed reader also fails outright on a two- or three-byte response instead of returning its value. Only empty, one-byte and four-or-more-byte data work today. I want an unsigned reader that mirrors the unsigned writer, and both readers should accept two- and three-byte data as high-byte-first values. Everything that reads correctly today must give the same result.

Today ByteArraytoInt has three branches. An empty array gives 0, a single byte is returned as is, and everything else is copied, reversed and handed to BitConverter.ToInt32 at offset 0. The existing comment describes the last branch for arrays of four bytes and more, where reversing leaves the last four original bytes at the front in low-first order. On a little-endian host that makes a high-byte-first read of those four bytes. The comment says nothing about two or three bytes, and for good reason: the reversed copy is then shorter than four bytes, so BitConverter.ToInt32 throws instead of returning a value.

That is the first gap. A device answering with a 16-bit counter or interval as two bytes, say 0x01 0x2C, makes the reader throw. The value should be 300. Callers such as the settings presenter pass config.Data straight in, so a short response would surface as an exception in the middle of filling the view model.

The second gap is signedness. Get_ArrayFromUint exists to write a uint high byte first, but the only way back is ByteArraytoInt. Four bytes of 0xFF come back as -1 rather than 4294967295, and any caller that wants the unsigned value has to cast and hope it understood the sign rules. The writing side already treats signed and unsigned as separate helpers, so the reading side should too.

Both gaps come from the same step: how the response bytes become a buffer that BitConverter can read. So I want one private helper that produces that buffer, and both readers built on it. The helper takes the larger of the data length and 4 as its buffer size. It copies the data into the end of that buffer, so shorter arrays are zero-filled on the high side, and then reverses it. When the data has four bytes or more, the size equals the data length and the copy starts at offset 0. That is exactly the copy-and-reverse the current else branch does, so the four-and-up results cannot move.

I considered a switch on length that assembles the value with shifts. It would work, but it would be a second way of decoding the same bytes next to the BitConverter path the file already relies on. It would also make the existing four-and-more behaviour, which keeps only the last four bytes, something to re-derive rather than inherit. Reusing the reverse-and-convert approach keeps the new reader in step with the old one by construction, including its dependence on a little-endian host. The existing comments already state that dependence, and I am not changing it here.

In ByteArraytoInt I keep the empty and one-byte branches untouched and only route the final else through the helper. The helper alone would give the same answers for those lengths: an empty array pads to four zeros and gives 0, and a single byte b pads to b,0,0,0 after reversing and gives b. Still, leaving those branches alone keeps the change to existing behaviour down to the case that used to throw. The new unsigned reader has no such history, so it simply calls BitConverter.ToUInt32 on the helper's buffer for every length, including empty.

Two worked examples pin this down. For the bytes 0x01 0x2C, the current code reverses them to 0x2C 0x01 and ToInt32 throws. The new code pads to 0x00 0x00 0x01 0x2C and reverses to 0x2C 0x01 0x00 0x00, so the result is 300 from either reader. For 9,0,0,1,2, the comment's own example, the buffer stays five bytes, the copy starts at offset 0, and reversing gives 2,1,0,0,9. ToInt32 reads the first four as 0x0102 = 258, just as today, and the unsigned reader also gives 258.

Sign is where the two readers differ, and only for four or more bytes with the top bit of the fourth-from-last byte set. 0xFF 0xFF 0xFF 0xFF gives -1 from ByteArraytoInt, unchanged, and 4294967295 from the new reader. Two- and three-byte values are zero-extended, so they never come out negative from either reader. 0xFF 0xFF gives 65535 from both. That matches how a single byte is already treated as 0 to 255 unsigned, which I find the least surprising reading of a short field.

Three comments have to follow. The file header says ByteArraytoString and ByteArraytoInt read bytes back the same way the array helpers write them. It needs to name the unsigned reader too and say that the integer readers take arrays shorter than four bytes. The summary on ByteArraytoInt gains a sentence on two and three bytes, with the 300 example. Get_ArrayFromUint has no comment today, so I give it a short one that points at its reader and states the byte order, matching the Get_ArrayFromInt summary above it.

Nothing else in the file is affected. The config builders, the get-request builders and the string helpers do not touch integer decoding. ByteArraytoInt keeps its name and signature, so the presenter's flag check that compares its result with 0 and the existing test expecting 300 from an interval still compile and get the same value. The new members are static and sit in the same class, in the file's style of tab indentation and Get_/ByteArrayto naming. They need no new import, since Math and BitConverter come from System, which is already imported.

Tests should pin a two-byte and a three-byte case for both readers, for example 0x01 0x2C giving 300 and 0x01 0x00 0x00 giving 65536. The four-byte all-0xFF case should give -1 and 4294967295 respectively. The five-byte example from the comment should give 258 through both. An empty array should give 0 through the new reader. A round trip through Get_ArrayFromUint and back for a value above int.MaxValue shows the pair is symmetric.

One edge case I deliberately leave as is: arrays longer than four bytes still keep only the last four, because that is documented and callers may depend on it. A null array throws from the Length access in either reader, which is the current behaviour for ByteArraytoInt and consistent for its sibling.

@@ -4,7 +4,9 @@
  * 0x00 and passes the value through. String values first get a trailing NUL from
  * Get_StringWithNull. The get-request builders bundle fixed tag lists, some indexed by the
  * caller's interface index. The array helpers write integers high byte first, and
- * ByteArraytoString and ByteArraytoInt read response bytes back the same way.
+ * ByteArraytoString, ByteArraytoInt and ByteArraytoUint read response bytes back the same way.
+ * The integer readers also accept responses shorter than four bytes, zero-extended on the
+ * high side.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
 			Array.Reverse(arr);
 			return arr;
 		}
+		/// <summary>
+		/// Same byte order as Get_ArrayFromInt, highest byte first. ByteArraytoUint reads the
+		/// four bytes back without a sign, so values above int.MaxValue survive the round trip.
+		/// </summary>
 		public static byte[] Get_ArrayFromUint(uint value)
 		{
 			byte[] arr = BitConverter.GetBytes(value);
@@ -165,8 +171,9 @@
 		}
 		/// <summary>
 		/// Reads bytes highest first. An empty array gives 0 and one byte gives 0 to 255 unsigned.
+		/// Two or three bytes are zero-extended on the high side, so {0x01,0x2C} gives 300.
 		/// From four bytes up the last four count: {9,0,0,1,2} is reversed to {2,1,0,0,9} and read
-		/// as 0x0102 = 258 on a little-endian host.
+		/// as 0x0102 = 258 on a little-endian host. Four bytes of 0xFF give -1.
 		/// </summary>
 		public static int ByteArraytoInt(byte[] data)
 		{
@@ -181,11 +188,30 @@
 			}
 			else
 			{
-				byte[] reversed = new byte[data.Length];
-				data.CopyTo(reversed, 0);
-				Array.Reverse(reversed);
-				return BitConverter.ToInt32(reversed, 0);
-			}
+				return BitConverter.ToInt32(DeviceSetting.Get_ReversedWord(data), 0);
+			}
+		}
+		/// <summary>
+		/// Reads bytes highest first like ByteArraytoInt, but without a sign: four bytes of 0xFF
+		/// give 4294967295 instead of -1. An empty array gives 0, arrays shorter than four bytes
+		/// are zero-extended on the high side, and from four bytes up the last four count.
+		/// </summary>
+		public static uint ByteArraytoUint(byte[] data)
+		{
+			return BitConverter.ToUInt32(DeviceSetting.Get_ReversedWord(data), 0);
+		}
+		/// <summary>
+		/// Copies the data into the end of a buffer of at least four bytes, so shorter data is
+		/// padded with zeros in front, and reverses it for BitConverter on a little-endian host.
+		/// Data of four bytes or more is copied and reversed unchanged.
+		/// </summary>
+		private static byte[] Get_ReversedWord(byte[] data)
+		{
+			int length = Math.Max(data.Length, 4);
+			byte[] reversed = new byte[length];
+			data.CopyTo(reversed, length - data.Length);
+			Array.Reverse(reversed);
+			return reversed;
 		}
 	}
 }
